The parameter object that GetData hands out is supposed to be live, so that changes made through it alter the section. That stops being true as soon as the section is reset or receives another section's values: the caller is left holding a detached object whose old values and later changes no longer count, and nothing signals it. The object obtained for a channel should remain that channel's object for as long as the section exists, showing reset or copied values as they arrive. Defaults, clones and source sections must stay independent. Anyone wanting a snapshot must take a copy.

GetData makes a clear promise: its comment says it returns the live object, and that changes made through it alter the section directly. The method body supports this, because it returns whatever object _data holds for the channel. The promise holds only until something replaces that object, and two operations in this class do exactly that.

ResetSettings assigns a new KIM_FeedbackSigParams built from the default to every channel from Channel1 to Channel4. Copy does the same from the source section. Both leave _data with the right values, so the section itself is consistent afterwards. What they break is the link to any object a caller already holds, which drops out of the dictionary without any exception or return value to say so.

Take a caller that fetches the object for Channel1 and sets FB_Encoder with an encoder constant of 500, after which ResetSettings runs. Today the dictionary holds a fresh object with FB_Disabled and 0, while the caller's object still reads FB_Encoder and 500. If the caller then sets its constant to 250, a new GetData call for Channel1 still gives 0. The change is simply lost. With values written into the existing object, the caller's reference reads FB_Disabled and 0 after the reset, and setting 250 through it is what the next GetData call returns.

Copy shows the same fault from the other side. Suppose the target's Channel2 object is held while disabled, and the source has Channel2 on FB_LimitSwitch. At present the held object keeps saying FB_Disabled although the section has moved to limit switch mode. Once the copy writes in place, the held object says FB_LimitSwitch as well.

The class hands its objects out, so it should own them for its whole life and change their contents, not their identity. FeedbackSettings() in the K-Cube settings returns the section itself, so code outside can reach GetData easily and keep the result. Whether any screen or controller really holds one across a reset still has to be checked, but the comment invites that use.

One alternative is to make GetData return a copy. That would remove the stale reference, but it would also break every caller that configures a channel by assigning to the returned fields, and there is no setter to replace that route. Another is to keep the swapping and tell callers to fetch again after each reset or copy. That leaves the failure silent and puts the burden on code that cannot know when a reset has happened.

So I want an assignment operation on the parameter class that sets both fields from another instance. The copy constructor can delegate to it, which keeps the field list in one place: a third field added later cannot be copied at construction and forgotten during a reset. I make it internal, since the section's own Copy is internal too and outside callers gain nothing from it. A null source still throws NullReferenceException before any field is set, because the first statement reads from it.

The section then needs one routine that brings a channel dictionary to the values of another. For each channel it assigns into the object already present, or allocates one if the channel has no entry yet. That second case is what the constructors need, since they begin with an empty dictionary. It also keeps today's tolerance in Copy and ResetSettings, where assigning through the indexer would create a missing entry instead of failing.

Both constructors currently spell out the same four default entries, and both fill _data through ToDictionary. If I leave those as they are, the class has two ways of filling channels, and only one follows the ownership rule. I would rather have the defaults built in one helper and every fill go through the shared routine, so that the rule about which objects are created and which are kept can be read in one spot. The defaults still come out as FB_Disabled and 0 for all four channels.

Independence matters as much as identity here. Writing in place would be dangerous if _data and _defaults ever shared an object, because a change to the current values would then alter the reference used for resetting. The routine never stores a source object in the target; it copies fields or constructs a new instance. The same holds between a clone and its source, and between the two sections involved in Copy.

Missing channels behave almost as before. Copy already throws KeyNotFoundException when the source lacks a channel, after the earlier channels have been taken over, and it still does. The copy constructor is slightly different: ToDictionary takes whatever keys the source has, while the new walk expects all four. Both constructors populate all four, so I see no legitimate section for which this matters. Copying a section onto itself becomes a plain reassignment of the same values.

There is one change that a caller can notice and that I accept on purpose. Code that keeps the result of GetData as a record of the values before a reset will now see it change. That use contradicts the word live, and the public copy constructor of KIM_FeedbackSigParams gives a proper snapshot. The documentation on GetData should say so, since that is where such a caller will look. There is also a small timing aspect: two fields are now set one after the other on a visible object, so a reader on another thread could see the new mode with the old constant. The class has no locking in these operations, so any concurrent use probably has to be coordinated outside it already.

Several comments become wrong and have to move with the behaviour. The file header says that Copy and ResetSettings allocate new objects, and the parameter class says that copies go through the copy constructor. Both should describe ownership by the section, otherwise the next maintainer may well restore the swapping in good faith.

A test should pin identity first: fetch the Channel1 object, change it, reset, and check that GetData returns the same reference with FB_Disabled and 0. Then set 250 through the old reference, confirm that the section reports it, and reset once more to prove that the default is still 0. The Copy test should check all four channels for the same references with the source's values, and then change the source to show that the target does not follow. A clone should hold equal values in different objects, and copying from another section type should still change nothing.

@@ -2,9 +2,11 @@
  * Keeps the feedback signal setup for four channels as one settings section. Each channel has a
  * signal mode (disabled, limit switch or encoder) and an encoder constant, and every channel
  * defaults to disabled with constant 0, with nothing depending on the device kind. Current values
- * in _data and defaults in _defaults are separate dictionaries of separate objects. The
- * constructors, Copy and ResetSettings allocate new objects so that no two dictionaries hold the
- * same one. Reading, writing, logging and comparison walk Channel1 to Channel4 and name each value
+ * in _data and defaults in _defaults are separate dictionaries of separate objects, and no two
+ * dictionaries hold the same one. A section allocates its channel objects on construction and then
+ * keeps them: Copy and ResetSettings write new values into the existing objects, so an object
+ * handed out by GetData remains the one that the section uses.
+ * Reading, writing, logging and comparison walk Channel1 to Channel4 and name each value
  * per channel through InertiaMotor.MakeChannelName.
  */
 using System;
@@ -33,8 +35,9 @@
         }
 
         /// <summary>
-        /// A reference type with public mutable fields; copies in this file go through the copy
-        /// constructor so that no object is shared.
+        /// A reference type with public mutable fields. Each object belongs to one channel of one
+        /// section; values move between objects through the copy constructor or Assign, so that no
+        /// object is shared.
         /// </summary>
         public class KIM_FeedbackSigParams : IEquatable<KIM_FeedbackSigParams>
         {
@@ -54,6 +57,17 @@
             /// Copies both fields; a null source throws NullReferenceException.
             /// </summary>
             public KIM_FeedbackSigParams(KIM_FeedbackSigParams source)
+            {
+                Assign(source);
+            }
+
+            /// <summary>
+            /// Overwrites both fields with those of the source and keeps this object's identity, so
+            /// that every holder of this object sees the new values. A null source throws
+            /// NullReferenceException and leaves the fields as they are.
+            /// </summary>
+            /// <param name="source"></param>
+            internal void Assign(KIM_FeedbackSigParams source)
             {
                 FeedbackSignalMode = source.FeedbackSignalMode;
                 EncoderConst = source.EncoderConst;
@@ -78,18 +92,12 @@
         internal FeedbackSignalSettings() :
             base(DeviceSettingsSectionIDs.InertialMotorFBSigSettings, DeviceSettingsSectionBase.DeviceSettingsUseType.UseEitherSettings, "FeedbackSignalSettings", ReadWriteOptions.All)
         {
-            // All four channels get identical defaults.
-            _defaults = new Dictionary<Channels, KIM_FeedbackSigParams>
-            {
-                { Channels.Channel1, new KIM_FeedbackSigParams() },
-                { Channels.Channel2, new KIM_FeedbackSigParams() },
-                { Channels.Channel3, new KIM_FeedbackSigParams() },
-                { Channels.Channel4, new KIM_FeedbackSigParams() }
-            };
-
-            // Each default is copied into a new object, so edits to _data leave _defaults as the
-            // reference for ResetSettings and Compare.
-            _data = _defaults.ToDictionary(item => item.Key, item => new KIM_FeedbackSigParams(item.Value));
+            _defaults = CreateDefaults();
+
+            // _data starts empty, so each default is copied into a new object and edits to _data
+            // leave _defaults as the reference for ResetSettings and Compare.
+            _data = new Dictionary<Channels, KIM_FeedbackSigParams>();
+            FillChannels(_data, _defaults);
         }
 
         /// <summary>
@@ -100,16 +108,53 @@
         {
             // Defaults are rebuilt rather than taken from the source; because they take no
             // device-dependent values, they come out the same.
-            _defaults = new Dictionary<Channels, KIM_FeedbackSigParams>
-            {
-                { Channels.Channel1, new KIM_FeedbackSigParams() },
-                { Channels.Channel2, new KIM_FeedbackSigParams() },
-                { Channels.Channel3, new KIM_FeedbackSigParams() },
-                { Channels.Channel4, new KIM_FeedbackSigParams() }
-            };
-
-            // Current values are deep copied, so the clone and the source change independently.
-            _data = source._data.ToDictionary(item => item.Key, item => new KIM_FeedbackSigParams(item.Value));
+            _defaults = CreateDefaults();
+
+            // _data starts empty, so the current values are copied into new objects and the clone
+            // and the source change independently.
+            _data = new Dictionary<Channels, KIM_FeedbackSigParams>();
+            FillChannels(_data, source._data);
+        }
+
+        /// <summary>
+        /// Builds the default set, with a separate object for each channel.
+        /// </summary>
+        /// <returns></returns>
+        private static Dictionary<Channels, KIM_FeedbackSigParams> CreateDefaults()
+        {
+            Dictionary<Channels, KIM_FeedbackSigParams> defaults = new Dictionary<Channels, KIM_FeedbackSigParams>();
+
+            // All four channels get identical defaults.
+            for (Channels c = Channels.Channel1; c <= Channels.Channel4; ++c)
+            {
+                defaults.Add(c, new KIM_FeedbackSigParams());
+            }
+            return defaults;
+        }
+
+        /// <summary>
+        /// Brings every channel of the target to the values of the source. Objects already in the
+        /// target are kept and overwritten; a channel without an object gets a new one. Objects of
+        /// the source are never stored in the target.
+        /// </summary>
+        /// <param name="target">The dictionary to fill.</param>
+        /// <param name="source">The dictionary to take the values from.</param>
+        private static void FillChannels(Dictionary<Channels, KIM_FeedbackSigParams> target, Dictionary<Channels, KIM_FeedbackSigParams> source)
+        {
+            // Walks the enum values from Channel1 through Channel4 inclusive; a source missing
+            // any of them throws KeyNotFoundException.
+            for (Channels c = Channels.Channel1; c <= Channels.Channel4; ++c)
+            {
+                KIM_FeedbackSigParams current;
+                if (target.TryGetValue(c, out current))
+                {
+                    current.Assign(source[c]);
+                }
+                else
+                {
+                    target.Add(c, new KIM_FeedbackSigParams(source[c]));
+                }
+            }
         }
         
         /// <summary>
@@ -122,12 +167,9 @@
             FeedbackSignalSettings fbsSource = source as FeedbackSignalSettings;
             if (fbsSource != null)
             {
-                // Walks the enum values from Channel1 through Channel4 inclusive; a source missing
-                // any of them throws KeyNotFoundException.
-                for (Channels c = Channels.Channel1; c <= Channels.Channel4; ++c)
-                {
-                    _data[c] = new KIM_FeedbackSigParams(fbsSource._data[c]);
-                }
+                // Only values are taken over, so objects handed out by GetData stay in use and the
+                // two sections still share nothing.
+                FillChannels(_data, fbsSource._data);
             }
         }
 
@@ -143,8 +185,13 @@
         /// <summary>
         /// Get a feedback signal data set
         /// </summary>
+        /// <remarks>
+        /// The returned object stays the channel's object for the life of this section. It also
+        /// shows the values that arrive later through a reset or a copy from another section. Use
+        /// the copy constructor of KIM_FeedbackSigParams to keep a snapshot.
+        /// </remarks>
         /// <param name="channel"></param>
-        /// <returns></returns>
+        /// <returns>The live parameters of the channel.</returns>
         public KIM_FeedbackSigParams GetData(Channels channel)
         {
             // Returns the live object, so changes made through it alter this section directly. An
@@ -244,12 +291,9 @@
         /// </summary>
         protected internal override void ResetSettings()
         {
-            for (Channels c = Channels.Channel1; c <= Channels.Channel4; ++c)
-            {
-                // Each channel gets a fresh copy of its default, so later edits to _data cannot
-                // alter _defaults.
-                _data[c] = new KIM_FeedbackSigParams(_defaults[c]);
-            }
+            // The default values are written into the existing channel objects. Objects handed out
+            // by GetData stay in use, and later edits to _data cannot alter _defaults.
+            FillChannels(_data, _defaults);
         }
 
         /// <summary>
